A fixed camera region decides where its camera should come to rest by reading the camera's live transform at the moment of activation. That only works when the camera is already sitting still. If the region is re-entered while the previous slide-in is still running, the half-way pose becomes the new destination. The camera then settles in the wrong place and stays there for every later activation. The camera should always ease back to the pose it had when it was assigned to the region, however quickly the player moves between regions.

Today ActivateCamera takes targetPos and targetRot from targetCamera's transform as it is when activation starts. It then places the camera at the old main camera's pose and calls MoveToOrientation to tween it back to targetPos/targetRot. The doc comment calls this pose the "resting pose", but nothing guarantees the camera is at rest. The camera is deliberately moved away from that pose on every activation that has another main camera to start from, and it only returns there when the tween finishes. So the method reads back a value that its own previous run may still be changing.

Take a concrete case. The camera rests at (10,5,-10), and the old main camera is at (0,5,-10). The first activation is fine: the camera is placed at (0,5,-10) and eases to (10,5,-10). Now suppose the player leaves and comes back while the camera is at (5,5,-10), and the other camera is still at (0,5,-10). The current code reads targetPos as (5,5,-10), starts at (0,5,-10), and eases to (5,5,-10). From then on (5,5,-10) is what every later activation treats as the resting pose, so the error is permanent and can grow with each quick re-entry.

The cure is to record the resting pose at a point where the camera is known to be at rest, and to stop deriving it from the live transform. That point is when the region gets its camera: at the end of Awake, after the FixedCamera validation may have cleared targetCamera, and in SetTargetCamera after the same validation. I plan to keep restPosition, restRotation and a hasRestPose flag as private fields. A small private CaptureRestPose will fill them, or clear the flag when there is no target camera. ActivateCamera then uses the recorded pose. If no pose was ever recorded, it captures one lazily as a fallback. That should only happen if Awake has not run yet, and then the camera has not been moved either.

One alternative the code suggests is to ask the FixedCamera whether it is mid-tween and skip or finish the tween first. I do not know that FixedCamera exposes such a state, and the file only ever calls MoveToOrientation on it. Recording the pose inside the region needs nothing from FixedCamera and also covers anything else that might nudge the camera between activations. Another option is to re-read the pose on every SetTargetCamera call. But SetTargetCamera may be called again with the same camera while it is still tweening, and that would capture a mid-tween pose again. So I remember the previous targetCamera before calling the base, and only re-record when the camera actually changes or nothing has been recorded yet.

SetTargetCamera has a related gap. When it is called with null, targetCameraComp keeps pointing at the old camera's component. I clear it in that case, so the cached component, the cached pose and targetCamera all agree. The call to CaptureRestPose then marks the pose as absent. Assigning an object without a FixedCamera still clears targetCamera and prints the same error as before.

The start pose needs a second look now that targetPos no longer comes from the transform. Before, oldPos defaulted to targetPos. I will default it to the camera's current transform instead. There are two cases where no other main camera overrides it. If there is no main camera at all, the camera starts where it is. If mainCamera is targetCamera itself, for example a re-activation while this camera is still main and mid-tween, the camera also starts where it is. In both cases it then continues smoothly to the rest pose instead of jumping. When the camera is already at rest, the start and the destination are equal and nothing visibly moves, which matches the old behaviour. The comment beside that branch and the method's doc comment need rewording, because both currently claim the resting pose is read from the transform.

Edge cases remain. A camera handed over through SetTargetCamera is assumed to be at rest at that moment. If another region is tweening it right then, we would record that pose. That seems an acceptable and rare situation, and it should be documented on the helper. The snap fallback, used when targetCameraComp is missing, now snaps to the recorded pose, which is what the comment above it already describes. The existing scene setup adds the region as a component, and the tests later look up its targetCamera's transform. That path keeps working, because the resting pose recorded in Awake is the camera's initial transform, which is exactly what was read before.

A test should activate a region and advance time only part-way through the tween. It should then activate another region and re-activate the first one, and assert that once the tween completes the camera's position and rotation equal their initial values, not the intermediate ones. It should also check that calling SetTargetCamera again with the same camera during a tween does not change the eventual rest pose. A third check: after SetTargetCamera with a different camera, activation should ease toward that new camera's own starting pose.

@@ -3,6 +3,12 @@
 
 public class FixedCameraRegion : CameraRegion {
 	private FixedCamera targetCameraComp;
+	
+	// Resting pose of the target camera, recorded while it is known to be at rest. ActivateCamera
+	// moves the camera away from this pose, so it cannot be re-read from the transform later.
+	private Vector3 restPosition;
+	private Quaternion restRotation;
+	private bool hasRestPose = false;
 
 	/// <summary>
 	/// base.Awake runs InitializeCamera first, which may already have cleared targetCamera.
@@ -18,9 +24,13 @@
 				print ("Error - FixedCameraRegion '" + gameObject.name + "' targetted at object with no FixedCamera component. Clearing reference, results will be inconsistent.");
 			}
 		}
+		
+		// Record the resting pose now, before any activation can move the camera
+		CaptureRestPose();
 	}
 
 	public override void SetTargetCamera(GameObject newCameraObj) {
+		GameObject previousCamera = targetCamera;
 		base.SetTargetCamera(newCameraObj);
 		
         // Set our component reference while leaving the base's for the camera object
@@ -30,30 +40,59 @@
                 targetCamera = null;
 				print ("Error - FixedCameraRegion '" + gameObject.name + "' targetted at object with no FixedCamera component. Clearing reference, results will be inconsistent.");
             }
+        } else {
+            targetCameraComp = null;
+        }
+        
+        // Re-assigning the same camera (possibly mid-transition) must not overwrite its resting pose
+        if(targetCamera != previousCamera || !hasRestPose) {
+            CaptureRestPose();
         }
     }
 
 	/// <summary>
+	/// Records the target camera's current transform as its resting pose. Only call this while the
+	/// camera is assumed to be at rest, i.e. when it is first assigned to this region.
+	/// </summary>
+	private void CaptureRestPose() {
+		if(targetCamera == null) {
+			hasRestPose = false;
+			return;
+		}
+		
+		restPosition = targetCamera.gameObject.transform.position;
+		restRotation = targetCamera.gameObject.transform.rotation;
+		hasRestPose = true;
+	}
+
+	/// <summary>
 	/// Slides the target camera in from where the old main camera was. The target's resting pose is
-	/// read first. The camera is then placed at the old pose and tweened back. Example: old camera
-	/// at (0,5,-10), target resting at (10,5,-10): the target starts at (0,5,-10) and eases to
-	/// (10,5,-10).
+	/// the one recorded when the camera was assigned, not its current transform, so re-activating
+	/// during a transition still ends at the right place. The camera is placed at the old pose and
+	/// tweened back. Example: old camera at (0,5,-10), target resting at (10,5,-10): the target
+	/// starts at (0,5,-10) and eases to (10,5,-10), even if it was left half-way at (5,5,-10).
 	/// </summary>
 	public override void ActivateCamera (GameObject source) {
 		if(targetCamera == null) {
 			return;
 		}
 		
-		Vector3 targetPos = targetCamera.gameObject.transform.position;
-		Quaternion targetRot =  targetCamera.gameObject.transform.rotation;
+		// The live transform is unreliable here: an earlier activation may still be tweening it.
+		if(!hasRestPose) {
+			CaptureRestPose();
+		}
+		Vector3 targetPos = restPosition;
+		Quaternion targetRot = restRotation;
 		
-		Vector3 oldPos = targetPos;
-		Quaternion oldRot = targetRot;
+		// Default to wherever the camera is now, so an interrupted transition continues smoothly
+		Vector3 oldPos = targetCamera.gameObject.transform.position;
+		Quaternion oldRot = targetCamera.gameObject.transform.rotation;
 		
 		// Must be read before base.ActivateCamera, which retags and disables the old camera.
 		GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
 		
-		// With no other main camera, oldPos stays the resting pose, so no movement is visible.
+		// With no other main camera, oldPos stays the camera's current pose; if it is already at rest,
+		// no movement is visible, otherwise it eases the rest of the way back.
 		if(mainCamera && mainCamera != targetCamera) {
 			oldPos = mainCamera.transform.position;
 			oldRot = mainCamera.transform.rotation;
